The installer tests only check the services the installer owns. Before install they register SSSvc and SmartSenseAddin, and after install or uninstall they check that those are removed or registered again. Nothing checks that some other service on the machine comes through unchanged. An installer that matched too broadly, by executable, by prefix or by stopping everything it found, would pass every test here. I want cases showing that install and uninstall leave an unrelated service registered, running and pointing at its own executable. Overreaching would break software the installer has no claim on.

Today `Register` always writes the same image path, `\Old\SSSvc.exe`, through an `InstallContext` built from the `/assemblypath=` argument, and then starts the service. Every service the tests create therefore looks like a leftover from an earlier install. `Install_ReplacesEarlierServicesAndFilesWithThePackage` uses this to show that SSSvc disappears and SmartSenseAddin comes back pointing at the install folder. `Uninstall_RemovesServiceFolderAndRegistryKey` shows that SmartSenseAddin, the install folder and the bare SmartSense key go away. Each service assertion is about a name the installer is meant to handle.

What is missing is a negative case. The tests never check a service that does not belong to the installer. If the installer stopped and deleted every service it found, or every service whose image path ended in an executable it recognised, no current assertion would notice. Only the named services are looked at, and the tests create no other service at all. That gap is what I want to close. It belongs to this installer's job, since it replaces and removes services on a real machine.

The cleanest way to express "some other service" is a fixed name and a fixed executable that share nothing with the package. I'll use `OTHER_SERVICE_NAME` as `OtherSvc` and `OTHER_SERVICE_PATH` as `\Other\Other.exe`, declared as constants next to `SERVICES_REGISTRY_PATH`. They sit next to it because the registry path and these names are all part of the shared machine state the tests set up and tear down. The name avoids the SmartSense and SSSvc prefixes, so a check by name prefix would also be caught. The path avoids `SSSvc.exe`, so a check by image path would be caught as well.

`Register` needs to write a different image path for this service. I'll give it an optional `imagePath` parameter that defaults to `\Old\SSSvc.exe`. Both existing calls, `Register("SSSvc")` and `Register("SmartSenseAddin")`, then behave exactly as now. The comment in the first test, which says both earlier services are registered with that path, stays true. The `/assemblypath=` argument becomes a concatenation instead of a literal. I considered a separate helper for foreign services, but it would duplicate the whole `ServiceInstaller` block for the sake of one string. The doc comment on `Register` needs a sentence saying the path defaults to an earlier install's and that other services pass their own. Otherwise its "as an earlier install would have left it" would be wrong for the new calls.

To check the other service's executable afterwards, I need to read its `ImagePath` value. The first test already does this inline with `OpenSubKey` in a `using` block, but it then reads several other values from the same key. For the new cases I only want the path, and I want it in two tests, so a small `ImagePath(name)` helper next to `ServiceNames` fits. If the key is gone, `OpenSubKey` returns null. The helper should return null in that case rather than throw a `NullReferenceException`, so a vanished service shows up as a failed equality assertion with a readable message. I'll leave the first test's inline block alone, since it reads DisplayName, ObjectName and Start from the same key.

The paths need case-insensitive comparison. The first test's comment says Mono's `InstallContext` lowercases the path it is handed. So registering `\Other\Other.exe` probably leaves `\other\other.exe` in the registry. Compared case-sensitively against `OTHER_SERVICE_PATH`, that would fail for reasons unrelated to the installer. Using `Assert.Equal` with `ignoreCase: true` matches the first test's practice.

The install case registers and starts `OtherSvc`, puts `SSSvc.exe` in the package so the installer actually does its service work, and calls `Install("1.0")`. It then asserts four things: SmartSenseAddin is present (so the install really ran its service branch and the test isn't passing vacuously), `OtherSvc` is still in `ServiceNames()`, its image path still matches `\Other\Other.exe`, and its `ServiceController` status is still `Running`. The status check matters because an installer could leave the registration alone and still stop the service.

The uninstall case follows the same pattern. It registers `OtherSvc`, installs from a package holding `SSSvc.exe`, and asserts SmartSenseAddin is present before uninstalling, as the existing uninstall test does. After `Uninstall()` it checks that SmartSenseAddin is gone and `OtherSvc` is untouched in name, path and status. Uninstall is probably the riskier of the two, since it deletes keys under the services path, including the bare SmartSense key. A delete by prefix or a careless subtree removal could reach further than intended.

Cleanup has to follow. `Dispose` deletes the SSSvc, SmartSenseAddin and SmartSense keys with `throwOnMissingSubKey` set to false. Adding `OTHER_SERVICE_NAME` to that array means the new service disappears after each test, and tests that never register it are unaffected because a missing key is skipped. The comment above that call stays accurate. Running state probably lives in the same registry-backed fake as everything else, since the existing tests leave SmartSenseAddin running and rely only on the key deletion.

With the current file, the only service a test can register has image path `\Old\SSSvc.exe`. There is no test where, after `Install("1.0")`, the assertion set includes a service the installer should ignore. After the change, `Register(OTHER_SERVICE_NAME, OTHER_SERVICE_PATH)` creates `OtherSvc` with a lowercased `\other\other.exe`. After install, the expected values are: `OtherSvc` present, `ImagePath("OtherSvc")` equal to `\Other\Other.exe` ignoring case, and status `Running`. A call such as `Register("SmartSenseAddin")` still writes `\Old\SSSvc.exe`, exactly as today.

One edge case I'm leaving out is a foreign service that shares the executable name `SSSvc.exe` in another folder. Whether the installer should remove that is a product question, not something these tests should settle. The new cases keep name and path both clearly foreign, so a failure can only mean the installer touched something it had no reason to.

@@ -21,6 +21,12 @@
     {
         const string SERVICES_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Services\";
         /// <summary>
+        /// A service that belongs to something else, with neither the package's names nor its
+        /// executable; install and uninstall must leave it registered, running and unchanged.
+        /// </summary>
+        const string OTHER_SERVICE_NAME = "OtherSvc";
+        const string OTHER_SERVICE_PATH = @"\Other\Other.exe";
+        /// <summary>
         /// The trailing backslash lets the tests append file names directly; the assertions expect
         /// the installer to copy the package here.
         /// </summary>
@@ -46,7 +52,7 @@
         public void Dispose()
         {
             container.Dispose();
-            foreach (string name in new[] { "SSSvc", "SmartSenseAddin", "SmartSense" })
+            foreach (string name in new[] { "SSSvc", "SmartSenseAddin", "SmartSense", OTHER_SERVICE_NAME })
             {
                 // Passing false means a missing key is skipped rather than throwing, so one
                 // cleanup suits every test.
@@ -106,6 +112,22 @@
         }
 
         [Fact]
+        public void Install_LeavesOtherServicesRegisteredAndRunning()
+        {
+            Register(OTHER_SERVICE_NAME, OTHER_SERVICE_PATH);
+            File.WriteAllText(PACKAGE_PATH + "SSSvc.exe", "service");
+
+            installation.Install("1.0");
+
+            // The package's own service shows that the install reached its service work.
+            Assert.Contains("SmartSenseAddin", ServiceNames());
+            Assert.Contains(OTHER_SERVICE_NAME, ServiceNames());
+            // Mono's InstallContext lowercases the path that it is handed.
+            Assert.Equal(OTHER_SERVICE_PATH, ImagePath(OTHER_SERVICE_NAME), ignoreCase: true);
+            Assert.Equal(ServiceControllerStatus.Running, new ServiceController(OTHER_SERVICE_NAME).Status);
+        }
+
+        [Fact]
         public void Install_WithoutPackageFolder_Throws()
         {
             // A non-recursive delete is enough because the constructor leaves the folder empty.
@@ -131,16 +153,35 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(SERVICES_REGISTRY_PATH + "SmartSense"));
         }
 
+        [Fact]
+        public void Uninstall_LeavesOtherServicesRegisteredAndRunning()
+        {
+            Register(OTHER_SERVICE_NAME, OTHER_SERVICE_PATH);
+            File.WriteAllText(PACKAGE_PATH + "SSSvc.exe", "service");
+            installation.Install("1.0");
+            Assert.Contains("SmartSenseAddin", ServiceNames());
+
+            installation.Uninstall();
+
+            Assert.DoesNotContain("SmartSenseAddin", ServiceNames());
+            Assert.Contains(OTHER_SERVICE_NAME, ServiceNames());
+            // Mono's InstallContext lowercases the path that it is handed.
+            Assert.Equal(OTHER_SERVICE_PATH, ImagePath(OTHER_SERVICE_NAME), ignoreCase: true);
+            Assert.Equal(ServiceControllerStatus.Running, new ServiceController(OTHER_SERVICE_NAME).Status);
+        }
+
         /// <summary>
         /// Registers and starts a service in the stand-in, as an earlier install would have left it.
-        /// </summary>
-        static void Register(string name)
+        /// The image path defaults to that of an earlier install; services that belong to
+        /// something else pass their own.
+        /// </summary>
+        static void Register(string name, string imagePath = @"\Old\SSSvc.exe")
         {
             using (ServiceInstaller installer = new ServiceInstaller())
             {
                 installer.ServiceName = name;
                 installer.DisplayName = name;
-                installer.Context = new InstallContext(string.Empty, new[] { @"/assemblypath=\Old\SSSvc.exe" });
+                installer.Context = new InstallContext(string.Empty, new[] { "/assemblypath=" + imagePath });
                 installer.Parent = new ServiceProcessInstaller();
                 installer.Install(new Hashtable());
             }
@@ -152,5 +193,14 @@
             // Only keys that carry a ServiceName value count as services here.
             return ServiceController.GetServices().Select(sc => sc.ServiceName).ToArray();
         }
+
+        static string ImagePath(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SERVICES_REGISTRY_PATH + name))
+            {
+                // A missing key reads as null, so the assertion on the path fails rather than throws.
+                return key == null ? null : (string)key.GetValue("ImagePath");
+            }
+        }
     }
 }
